The modifier selection window only exposes the raw count of chosen modifiers next to the minimum and maximum. The window cannot show how many more modifiers are still required, how many can still be added, or whether the current choice would be accepted. Below the minimum, pressing accept simply does nothing, so the cashier has no idea why. The model should publish this selection state and keep it up to date as amounts and limits change, so the view can show it. The rules for adding and accepting must stay exactly as they are.

Today the model holds three numbers that describe the selection: `MinModifiers`, `MaxModifiers` and `SelectedModifiers`. Each is a plain property that raises PropertyChanged when its value really changes. `AddModifier` increments only while `SelectedModifiers < MaxModifiers`. `AcceptModifierToOrder` returns silently while `SelectedModifiers < MinModifiers`, and its own comment says the window stays open in that case. Nothing in the model turns these three numbers into something a window can show directly.

That is the gap. To tell the cashier "pick 1 more" or "you can add 2 more", the view has to subtract one bound from the count and clamp the result at zero. To mark the accept button as ready, it has to repeat the bounds check that already sits inside `AcceptModifierToOrder`. The view model's accept command probably only checks `SelectedModifiers > 0`. That does not match the model's real rule, which is "at least the minimum". So a product with a minimum of 2 and one modifier chosen looks acceptable, and the click then does nothing.

I want three read-only-from-outside properties on the model. `RequiredModifiers` is how many more must be picked before the minimum is met. `AvailableModifiers` is how many more may be picked before the maximum is reached. `IsSelectionComplete` says whether the current count lies within both bounds. Each gets a private setter in the same shape as the existing properties: an `Equals` guard, a field assignment and `OnPropertyChanged()`. This way bindings are notified through the same mechanism the file already uses, and I do not need any other overload of the notification method.

The values come from three small static helpers. `CalculateRequired` uses `Math.Max(0, min - selected)`. `CalculateAvailable` uses `Math.Max(0, max - selected)`. `CalculateComplete` uses `selected >= min && selected <= max`. Keeping them static and parameterised lets both the live update path and the constructor share the arithmetic without touching the public properties. `Math` needs `using System;`, which the file does not import yet, so that import is part of the work.

The live path is a private `UpdateSelectionState()` that assigns the three derived properties from the current public values. It has to run whenever any of its inputs changes. That means inside the change branch of the `SelectedModifiers`, `MinModifiers` and `MaxModifiers` setters, right after their own `OnPropertyChanged()`. It matters for all three. `AddModifier`, `RemoveModifier` and `ClearModifiers` all move `SelectedModifiers` through its setter. The view model also sets `MinModifiers` and `MaxModifiers` through the model's setters, so the bounds can change after construction. Because the call sits inside the `Equals` guard, assigning an unchanged value raises nothing extra.

The parameterised constructor is a special case. Its comment says the fields are set directly so that no PropertyChanged is raised while the instance is being built, and I want to keep that promise. So instead of calling `UpdateSelectionState()` there, I add `InitSelectionState()`. It writes `_requiredModifiers`, `_availableModifiers` and `_isSelectionComplete` straight from `_minModifiers`, `_maxModifiers` and `_selectedModifiers` through the same helpers. The constructor comment needs a small rewording so it says the derived state is also set through fields.

The parameterless constructor needs the same call. Without it, `_isSelectionComplete` would stay at its default `false`, while the helper says that zero selected against bounds of 0 and 0 is complete. The model would then disagree with itself until the first setter fires. With `InitSelectionState()` there, a fresh empty model reports 0 required, 0 available and a complete selection. The view model builds exactly such an instance when it has no model yet. I extend that constructor's summary to say so, because the current text only talks about the null order, product and list.

I also want the two existing checks to read the new state, so the rules live in one place. In `AddModifier`, `SelectedModifiers < MaxModifiers` becomes `AvailableModifiers > 0`. Since `AvailableModifiers` is `max(0, max - selected)`, it is positive exactly when `selected < max`, so the behaviour is the same. The existing example in the comment still holds: with a maximum of 3 and amounts 2 and 1, available is 0 and the add is ignored. In `AcceptModifierToOrder`, `SelectedModifiers < MinModifiers` becomes `RequiredModifiers > 0`, which is positive exactly when `selected < min`. The silent return stays, and I only adjust its comment to name the property.

I considered making accept use `IsSelectionComplete` instead. That would also reject a selection that exceeds the maximum, which can only happen if `MaxModifiers` is lowered after modifiers were chosen, or if `SelectedModifiers` is assigned from outside. It would be a behaviour change the task does not ask for. So accept keeps its "at least the minimum" rule, and `IsSelectionComplete` is there for the view to show. I also considered computing the three values in getters with no backing fields. Then nothing would raise PropertyChanged for them when the count moves, and WPF bindings would go stale. Backing fields plus setters avoid that.

A worked example makes this concrete. Take a product with minimum 2 and maximum 3. Right after construction, `SelectedModifiers` is 0, so `RequiredModifiers` is 2, `AvailableModifiers` is 3 and `IsSelectionComplete` is false. After one add, the values are 1 selected, 1 required, 2 available, incomplete. Under the present code, accept returns at this point, and so does the new check, since required is 1. After two more adds, the values are 3 selected, 0 required, 0 available and complete, and a fourth add is ignored exactly as before. `ClearModifiers` sets `SelectedModifiers = 0` through the setter, so the state returns to 2 required, 3 available, incomplete, and the view is notified.

Now a bound change. With 3 selected and `MaxModifiers` then set to 2, the setter recomputes: required 0, available 0 (clamped, not -1), incomplete. Accept still goes through because the minimum is met, which is the same as today. The view can now show that the selection overshoots the maximum. A product with both bounds at 0 yields 0 required, 0 available and complete, and `AddModifier` rejects every add, as it does now.

Negative amounts cannot arise through this model, because `RemoveModifier` only decrements when `Amount > 0`. So `SelectedModifiers` stays non-negative along these paths, and the clamping at zero mainly guards against bounds being lowered or counts being set from outside. If someone assigns `SelectedModifiers` directly to a value outside the bounds, the derived state follows it faithfully, which is what a display should do.

Nothing public is renamed or removed. Every existing member keeps its signature, and the view model's getters and setters behave as before. The only things a caller notices are the three new properties and the PropertyChanged events they raise. The view model can later bind its accept CanExecute to `IsSelectionComplete`, but that lives in its own file and is left alone here.

A test should pin a few things. It should check the initial values after constructing with a known minimum and maximum. It should check that each add and remove moves `RequiredModifiers` and `AvailableModifiers` by one and flips `IsSelectionComplete` exactly when the count crosses the minimum. It should check that `ClearModifiers` restores the initial state. Changing `MaxModifiers` below the current count should clamp available at zero and report an incomplete selection. A parameterless instance should report a complete, empty selection. Finally, the accept and add guards should behave the same as before for counts just below, at and above each bound.

@@ -4,6 +4,7 @@
     using Base;
     using Resto.Front.Api.Data.Orders;
     using Resto.Front.Api.V7.Data.Catalog;
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -65,6 +66,7 @@
                 {
                     _maxModifiers = value;
                     OnPropertyChanged();
+                    UpdateSelectionState();
                 }
             }
         }
@@ -83,6 +85,7 @@
                 {
                     _minModifiers = value;
                     OnPropertyChanged();
+                    UpdateSelectionState();
                 }
             }
         }
@@ -101,16 +104,73 @@
                 {
                     _selectedModifiers = value;
                     OnPropertyChanged();
+                    UpdateSelectionState();
+                }
+            }
+        }
+
+        private int _requiredModifiers;
+
+        /// <summary>
+        /// Сколько модификаторов ещё нужно выбрать до минимума
+        /// </summary>
+        public int RequiredModifiers
+        {
+            get => _requiredModifiers;
+            private set
+            {
+                if (!Equals(_requiredModifiers, value))
+                {
+                    _requiredModifiers = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private int _availableModifiers;
+
+        /// <summary>
+        /// Сколько модификаторов ещё можно выбрать до максимума
+        /// </summary>
+        public int AvailableModifiers
+        {
+            get => _availableModifiers;
+            private set
+            {
+                if (!Equals(_availableModifiers, value))
+                {
+                    _availableModifiers = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private bool _isSelectionComplete;
+
+        /// <summary>
+        /// Выбранное количество модификаторов находится между минимумом и максимумом
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get => _isSelectionComplete;
+            private set
+            {
+                if (!Equals(_isSelectionComplete, value))
+                {
+                    _isSelectionComplete = value;
+                    OnPropertyChanged();
                 }
             }
         }
 
         /// <summary>
         /// Leaves the order, product and modifier list null, so this instance cannot clear
-        /// modifiers or add anything to an order.
+        /// modifiers or add anything to an order. The selection state is derived from zero bounds,
+        /// so it reports a complete selection until the bounds are set.
         /// </summary>
         public SelectModifierProductModel()
         {
+            InitSelectionState();
         }
 
         public SelectModifierProductModel(IOrder order, IProduct product)
@@ -120,17 +180,53 @@
             _productName = product.Name;
             _minModifiers = product.MinModifiers;
             _maxModifiers = product.MaxModifiers;
-            // Fields are set directly, so no PropertyChanged is raised while the instance is being
-            // built.
+            // Fields, including the derived selection state, are set directly, so no PropertyChanged
+            // is raised while the instance is being built.
             _modifiersItems = new ObservableCollection<SelectedModifierItem>(
                 product.Modifiers.Select(modifier => new SelectedModifierItem { Id = modifier.Id, Name = modifier.Name }));
+            InitSelectionState();
+        }
+
+        /// <summary>
+        /// Заполняет состояние выбора напрямую через поля, без уведомлений
+        /// </summary>
+        private void InitSelectionState()
+        {
+            _requiredModifiers = CalculateRequired(_minModifiers, _selectedModifiers);
+            _availableModifiers = CalculateAvailable(_maxModifiers, _selectedModifiers);
+            _isSelectionComplete = CalculateComplete(_minModifiers, _maxModifiers, _selectedModifiers);
+        }
+
+        /// <summary>
+        /// Пересчитывает состояние выбора после изменения количества или границ
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            RequiredModifiers = CalculateRequired(MinModifiers, SelectedModifiers);
+            AvailableModifiers = CalculateAvailable(MaxModifiers, SelectedModifiers);
+            IsSelectionComplete = CalculateComplete(MinModifiers, MaxModifiers, SelectedModifiers);
+        }
+
+        private static int CalculateRequired(int min, int selected)
+        {
+            return Math.Max(0, min - selected);
+        }
+
+        private static int CalculateAvailable(int max, int selected)
+        {
+            return Math.Max(0, max - selected);
+        }
+
+        private static bool CalculateComplete(int min, int max, int selected)
+        {
+            return selected >= min && selected <= max;
         }
 
         public void AddModifier(object item)
         {
             // The cap applies to the total across all modifiers, not to each one. Example: with a
             // maximum of 3 and amounts 2 and 1, any further add is ignored.
-            if (SelectedModifiers < MaxModifiers)
+            if (AvailableModifiers > 0)
             {
                 ((SelectedModifierItem)item).Amount++;
                 SelectedModifiers++;
@@ -166,8 +262,9 @@
         /// </summary>
         public void AcceptModifierToOrder(object parameter)
         {
-            // Below the minimum the call returns silently and the window stays open.
-            if (SelectedModifiers < MinModifiers)
+            // Below the minimum (RequiredModifiers is still positive) the call returns silently and
+            // the window stays open.
+            if (RequiredModifiers > 0)
             {
                 return;
             }
